When a password dialog fails to connect to the module, the user learns almost nothing. One kind of failure shows a generic failure text with no code, and the other reports no status at all. Both failures should show the connection-failed message, and the numeric error code should be available for views to display beside it, so support can tell failures apart. Existing message texts should stay as they are.

ReportStatus takes an error number and a message, but only the message goes anywhere: it is assigned to StatusMessage and the number is dropped. The failure handling does not help either. The branch that closes and disconnects the driver reports ConnectFailed with a literal 0, although result is in scope there. The outer else branch only sets _driver to null and reports nothing, so the dialog probably goes on showing whatever message it had before.

Two things are therefore needed: a place on the view model where the code survives, and failure branches that pass the real one. I add a bindable StatusErrorCode beside the status fields, let ReportStatus fill it, and call ReportStatus with result in both branches. The obvious alternative is to append the number to the message inside ReportStatus. I reject that because it changes the displayed text for every caller that passes a non-zero code, and it forces one format on all the dialogs. A separate value leaves each view free to show it or ignore it. The window code already takes the return value of Connect, but that value is no use to a binding, which needs a property with a change notification.

Suppose the open step fails and result is 5. Today ReportStatus receives 0 and the user sees the ConnectFailed text with no code anywhere. With the new lines the text is the same and StatusErrorCode is 5. Suppose instead the earlier step fails and result is 7. Today that branch leaves StatusMessage untouched and just drops the driver; afterwards StatusMessage is ConnectFailed and StatusErrorCode is 7. That second case is a visible difference for anyone watching StatusMessage, and it is intended. I am taking result to hold the driver's own return code in both branches, which the surrounding structure strongly suggests.

Order matters a little inside ReportStatus. I set the code before the message, so a handler reacting to the StatusMessage notification already reads the matching number. Subclasses report their own messages with 0, which clears an old failure code without any change on their side. StatusMessage can probably also be assigned directly, and in that case the code keeps its last value; I state that in the property's comment rather than make the message setter reset it, because ReportStatus is meant to be the path that keeps the pair together. The setter is private for the same reason. The comment in ReportStatus saying that only the message gets through becomes false, so it has to be rewritten.

A test should pin down that a non-zero code passed to ReportStatus ends up in StatusErrorCode with the message unaltered, that a following report with 0 resets it, and that both properties raise their notifications, code first. For the connection itself, a driver that fails at either step should leave ConnectFailed and the returned code behind. That needs a substitute for the driver or a path that cannot be reached.

@@ -121,7 +121,7 @@
                         }
                         else
                         {
-                            ReportStatus(0, PVcCommonLibraryStrRes.ConnectFailed);
+                            ReportStatus(result, PVcCommonLibraryStrRes.ConnectFailed);
                             _driver.CloseConnection();
                             _driver.Disconnect();
                             _driver = null;
@@ -129,6 +129,9 @@
                     }
                     else
                     {
+                        // Without a report here the dialog would keep the message it showed
+                        // before the failure.
+                        ReportStatus(result, PVcCommonLibraryStrRes.ConnectFailed);
                         _driver = null;
                     }
                 }
@@ -250,12 +253,13 @@
         /// <summary>
         /// For process status bar message.
         /// </summary>
-        /// <param name="error"></param>
+        /// <param name="error">Error code that belongs to the message, 0 when there is none.</param>
         /// <param name="message"></param>
         protected void ReportStatus(int error, string message)
         {
-            // Only the message reaches StatusMessage; the error code does not change what is
-            // displayed.
+            // The code is stored first, so a handler of the StatusMessage notification already
+            // reads the matching StatusErrorCode. The message text itself is never altered.
+            StatusErrorCode = error;
             StatusMessage = message;
         }
 
@@ -263,6 +267,21 @@
 
         protected ActionStatus _status;
         protected string _statusMessage;
+        private int _statusErrorCode;
+
+        /// <summary>
+        /// Error code given with the last ReportStatus call, 0 when that message was no error.
+        /// Assigning StatusMessage directly leaves this value as it was.
+        /// </summary>
+        public int StatusErrorCode
+        {
+            get { return _statusErrorCode; }
+            private set
+            {
+                _statusErrorCode = value;
+                OnPropertyChange("StatusErrorCode");
+            }
+        }
 
         public ViewModelCommand CancelCommand { get; private set; }
         public ViewModelCommand HelpCommand { get; private set; }
